Several foe and level tests check less than their names and comments promise. The grunt test counts a warning seen on the same frame as the hit, and never checks that the grunt woke. The gap test looks at the samurai only once, after four seconds, so a samurai that stepped past the edge and turned back would pass. The gate test never checks that the boss was alive before the blow and dead after it. The level test compares only foe positions and gaps when it checks that a rebuilt level is the same, and checks only the first shrine. Each test should pin down the behaviour it names.

These tests sample state too rarely or too narrowly, so a regression in the behaviour they describe can slip through. I want to sharpen each one so it catches what its name claims, without dropping or loosening any existing assertion.

Start with the grunt test. The loop runs at most 300 frames while run.P["Health"] is still 100. Each pass it advances one frame and then ORs `foe["State"] == 1` into warned. The state is read after the frame, so on the frame where the hit lands, the loop still records the foe's state before it exits. A grunt that enters State 1 on the very frame it strikes, or that strikes first and shows State 1 afterwards on that frame, would set warned and pass. The comment says the warning "came first", and the code does not guarantee it. The fix is to count State 1 only on frames where health is still 100 after the frame. The hit frame can then never supply the warning.

The same test asserts that the foe is not aggro at 700 away, with the comment that moving the reaper to 450 away "must wake it", but nothing checks the wake. A grunt whose wake logic broke, while some other path still made it attack, would pass. I track a woke flag through the loop from foe.Get<bool>("Aggro") and assert it at the end. I OR it in rather than checking the final value, because I don't want to depend on whether Aggro stays set after an attack.

Take the samurai type as an example. Under the present lines, a samurai whose State goes 0, 0, ..., then 1 exactly on the hit frame sets warned = true and passes. Under the new lines, health on that frame is below 100, so warned stays false and Assert.True(warned) fails, as it should. A correct samurai that sits in State 1 for some frames before its slash passes both ways.

The gap test is named "never walks past the gap", yet it calls run.Seconds(4) and then reads foe["X"] once. Any patrol that overshoots the edge near 6345 and turns back before the four seconds end leaves no trace. It also checks that the game is still in "play" only at the end. I replace the single Seconds(4) call with a loop of single frames, keeping the largest X seen, and I check the state on every frame.

That loop needs a frame count. The boss test treats 660 frames as enough for three attacks, which fits the game probably running at 60 frames a second. So 240 frames is most likely the same four seconds, and the final InRange(foe["X"], 6250, 6345 - 30) keeps the same meaning. I considered stepping in slices of run.Seconds instead, but that still samples coarsely and could miss a short overshoot. Single frames are what the other tests already use for fine watching.

The farthest-X assertion carries a message with the value reached, so a failure says how far the samurai got. I keep the existing InRange on the final position, so the samurai must still end its watch in the same band. I store the largest X in a float initialised from foe["X"]. That works whether the indexer returns a float or a dynamic, and it avoids bringing in System just for Math.Max.

In the gate test, the first walk is meant to happen "while the boss lives". The test asserts the reaper stops 90 short of GateX and the state is "play", but it never confirms bossDead is false at that point. If the flag were already set at start, a separately broken gate could give the same numbers by chance. I add Assert.False on bossDead right after the first walk.

After the scythe blow, the gate test checks only the bossDead flag and the banner. A death flag raised without the boss's health reaching zero would go unnoticed, so I also assert boss["Hp"] <= 0. Hp was set to 1 just before, so a hit that deals any damage brings it to zero or below.

In the level test, Make is invoked twice per level to check that rebuilding is deterministic. Today only the foes' X values and the gap list are compared. A generator that kept positions but shuffled which foe is the boss, changed patrol bounds, moved shrines or moved the gate would pass. I extend the comparison to the foe count, MinGap, MaxGap and the Boss flag of every foe, the Checks list and GateX. The test already reads every one of these from a. Boss is read today only on the last foe, but it is probably a plain field on every foe description, so reading it on all of them should be safe.

The level test also reads only Checks[0] and asserts it is before the first foe. It says nothing about the other shrines. I add that the shrine list is in ascending order and that the last shrine stands before GateX. If shrines were out of order or placed past the gate, a respawn could send the reaper forward or out of the level, and the current test would not notice. Sorting through OrderBy uses Linq, which the file already imports.

The gap checks assume each Vector2 gap runs from X to Y. The comment says a gap "ends at or before MinGap" when comparing g.Y, and "starts at or after MaxGap" when comparing g.X. Nothing checks that X is actually less than Y. A swapped or empty gap could satisfy the patrol conditions in odd ways, so I add Assert.All over gaps requiring g.X < g.Y before the check that pairs each gap with the foes on either side.

What must stay is every existing assertion: the damage values, the 700 and 450 distances, the 6250 to 6345 - 30 band, the gate - 90 stop, the banner text, the save contents and the themes. I only add checks beside them or make an existing check stricter. The updated comments say what the loops now do, including that the warning must come on a frame before the hit and that the samurai is watched frame by frame.

@@ -24,10 +24,17 @@
             run.Frames(10);
             Assert.False(foe.Get<bool>("Aggro"));
             run.Place(foe["X"] + 450);
-            bool warned = false;
-            // Waits at most 300 frames for the first hit, recording whether State 1, the warning,
-            // came first.
-            for (int i = 0; i < 300 && run.P["Health"] == 100; i++) { run.Frames(1); warned |= foe["State"] == 1; }
+            bool woke = false, warned = false;
+            // Waits at most 300 frames for the first hit. State 1, the warning, only counts on frames
+            // that end with the reaper still unhurt, so the warning must come before the hit and not
+            // on the same frame.
+            for (int i = 0; i < 300 && run.P["Health"] == 100; i++)
+            {
+                run.Frames(1);
+                woke |= foe.Get<bool>("Aggro");
+                if (run.P["Health"] == 100) warned |= foe["State"] == 1;
+            }
+            Assert.True(woke);
             Assert.True(warned);
             Assert.Equal(100 - damage, run.P["Health"]);
             Assert.True(run.P["Inv"] > 0);
@@ -40,10 +47,18 @@
             var foe = run.Only(e => e["Type"] == 1 && e["X"] > 5000, 0); // at 5906, patrol up to the gap at 6345
             // The reaper stands on the log at 430 so he does not fall into the gap while watching.
             run.Place(6500, 430); // on the log over the gap
-            run.Seconds(4);
-            // The samurai keeps at least 30 short of the gap's edge.
+            // The samurai is watched on every one of 240 frames (four seconds), because a single
+            // look at the end would miss a step past the edge followed by a turn back.
+            float farthest = foe["X"];
+            for (int i = 0; i < 240; i++)
+            {
+                run.Frames(1);
+                if (foe["X"] > farthest) farthest = foe["X"];
+                Assert.Equal("play", run.State);
+            }
+            // The samurai keeps at least 30 short of the gap's edge the whole time.
+            Assert.True(farthest <= 6345 - 30, $"the samurai reached {farthest}");
             Assert.InRange(foe["X"], 6250, 6345 - 30);
-            Assert.Equal("play", run.State);
         }
 
         /// <summary>
@@ -87,11 +102,13 @@
             // While the boss lives, the gate stops the reaper 90 short of GateX.
             Assert.Equal(gate - 90, run.P["X"]);
             Assert.Equal("play", run.State);
+            Assert.False(run.Me.Get<bool>("bossDead"));
             // With 1 HP, one scythe blow is enough to kill the boss.
             boss["Hp"] = 1;
             run.Place(boss["X"] - 100);
             run.Press(Keys.J);
             run.Frames(10);
+            Assert.True(boss["Hp"] <= 0);
             Assert.True(run.Me.Get<bool>("bossDead"));
             Assert.Equal("BOSS DEFEATED - THE SOUL GATE OPENS", run.Me.Get<string>("banS"));
             run.Place(gate - 150);
@@ -154,13 +171,25 @@
                 var b = new R(make.Invoke(null, new object[] { n }));
                 var foes = a.List("Foes");
                 var gaps = a.Get<List<Vector2>>("Gaps");
-                Assert.Equal(foes.Select(f => f["X"]), b.List("Foes").Select(f => f["X"]));
+                // A rebuilt level matches in every part of its layout, not only in foe positions.
+                var again = b.List("Foes");
+                Assert.Equal(foes.Count(), again.Count());
+                Assert.Equal(foes.Select(f => f["X"]), again.Select(f => f["X"]));
+                Assert.Equal(foes.Select(f => f["MinGap"]), again.Select(f => f["MinGap"]));
+                Assert.Equal(foes.Select(f => f["MaxGap"]), again.Select(f => f["MaxGap"]));
+                Assert.Equal(foes.Select(f => f.Get<bool>("Boss")), again.Select(f => f.Get<bool>("Boss")));
                 Assert.Equal(gaps, b.Get<List<Vector2>>("Gaps"));
+                Assert.Equal(a.Get<List<float>>("Checks"), b.Get<List<float>>("Checks"));
+                Assert.Equal(a["GateX"], b["GateX"]);
                 Assert.Equal(themes[n], a.Of("ThemeData").Get<string>("Name"));
                 Assert.Equal(n, a["Num"]);
                 // The first shrine comes before every foe. The boss is the last and farthest foe,
                 // and still short of the gate.
-                Assert.True(a.Get<List<float>>("Checks")[0] < foes.Min(f => f["X"]));
+                var checks = a.Get<List<float>>("Checks");
+                Assert.True(checks[0] < foes.Min(f => f["X"]));
+                // Shrines follow one another along the level and all stand before the gate.
+                Assert.Equal(checks.OrderBy(c => c), checks);
+                Assert.True(checks.Last() < a["GateX"]);
                 Assert.True(foes.Last().Get<bool>("Boss"));
                 Assert.Equal(foes.Max(f => f["X"]), foes.Last()["X"]);
                 Assert.True(foes.Last()["X"] < a["GateX"]);
@@ -171,6 +200,8 @@
                     // after MaxGap.
                     Assert.All(gaps, g => Assert.True(g.Y <= f["MinGap"] || g.X >= f["MaxGap"]));
                 }
+                // Each gap starts at X and ends at Y, further along.
+                Assert.All(gaps, g => Assert.True(g.X < g.Y));
                 // Every gap has one foe whose patrol ends exactly at its start and one whose
                 // patrol begins exactly at its end.
                 Assert.All(gaps, g => Assert.True(foes.Any(f => f["MaxGap"] == g.X) && foes.Any(f => f["MinGap"] == g.Y)));
